Showing a central screen from another group hides the screens of the current group, and UIManager keeps no record of them. A back button therefore has to know by itself which screens to reopen. Let callers go back to the previous central group: the current central screens are hidden and those that were on screen before the switch reappear. With nothing to return to, the call should change nothing and return null. Screens already hidden at the switch, or unloaded since, must stay away. Reopening a remembered screen directly, or clearing the central list, discards the matching history.

UIManager holds its knowledge of central screens in two fields: m_curCentralUI, which is one screen, and m_centralUIList, which is one list. That is enough to describe the group on display and nothing else. When showUI meets a screen whose parent group differs, it walks m_centralUIList and hides what is in it, and from then on no field says which screens were there.

The need follows directly. A player who opens a shop from a lobby expects a way back to the lobby with whatever was stacked on it. Today the code behind that button has to carry the list of types itself, although UIManager is the one place that had that list in hand at the moment of the switch.

I want the record made exactly there, just before the loop that hides the list. Afterwards is too late, because once the loop has run, IsHide can no longer tell a screen the player was looking at from one closed earlier. The record is a list of groups, newest last, each a list of UIType. I store types and not UIBase references because getUI already turns a type into the live script, while a stored reference could point at a script that has since been dropped by an unload.

Take screen A shown first and then screen B from another group. Under the present lines the switch hides A, and nothing remembers it. Under the new lines the on-screen list is A, B's own type is taken out of it, and the history becomes one group holding A. Going back removes that group, transfer-hides B, puts A into m_centralUIList, makes it m_curCentralUI, shows it and returns it. A second call finds the history empty and returns null before touching anything.

Not everything in m_centralUIList deserves to come back. The existing comment says a screen can be in the list more than once, and a screen closed through a plain hide is probably still in it. Suppose the list reads A, C, C, D, with D already hidden. The helper that collects the shown types gives A, C: duplicates collapse and D is skipped. If every screen of the group was closed before the switch, the result is empty and no step is stored, so going back never lands on a blank step.

The helper looks the script up in UIScriptTable and skips a type with no entry, and does not call getUI, which would create the script and load its prefab only to ask whether it is visible. The same helper decides what to hide on the way back. That matters because TransferHideUI fetches the root through getUIGObj, and hiding a screen that is already unloaded would instantiate it first. The loop inside showUI keeps its present behaviour, since changing what it hides is a separate question.

Unloading needs a rule of its own. Going back resolves types with getUI, so a type left in the history after unloadUIGObj would be instantiated again with fresh state. A caller that unloads a screen has finished with it, so I remove the type from every remembered group at that point and discard groups that end up empty. HttpHandler calls unloadAllUIGObj, which probably runs through the same method for each loaded type, so a full unload should leave no steps behind.

The history also must not grow without limit when the player alternates between two groups. If showUI only ever recorded, A, B, A, B would store a step for each switch. So showing a central screen first discards any remembered group that contains it. In that sequence the second showing of A drops the step holding A and then records B, leaving one step. A type can therefore sit in the history at most once, and its size is bounded by the number of screens. The cost is that a group reopened by hand loses its older place in the order, which seems right to me, since it is now the current one.

An alternative is to build the return on showUI itself, calling it for each remembered type. That would treat the return as one more switch: it would record the group being left, and a back button would bounce between two groups for ever. Restoring m_curCentralUI and m_centralUIList directly avoids this. I fill both before calling any screen's own showUI, because that method may in turn open another screen, and the manager has to describe the restored group by then. Any member can serve as m_curCentralUI, since probably only its ParentUIType is compared and the members were stacked because they share it.

ClearCentralUIList should clear the history as well. A caller that asks for central tracking to be forgotten would be surprised to see an old group return later. The summary on that method and the overview at the top both need to say so, or they become incomplete. Existing calls such as the showUI of UI_LOADING in StageManager keep their signature and their result; the only extra work they get is bookkeeping.

One timing risk remains. UITransfer calls hideUI when it finishes, probably after an animation, so a very quick return could show a screen and then see its earlier hide complete. A quick showUI of the same screen runs the same risk today, so I leave it alone, though how StartTransferHideUI treats a screen shown again still has to be checked.

Tests should pin the A then B return, the null result on an empty history, a screen hidden before the switch staying hidden, a screen unloaded after the switch not being recreated, and the alternating case leaving a single step. They should also check that clearing the central list leaves nothing to return to. Because m_curCentralUI is static, each case has to begin from a group it establishes itself.

@@ -4,8 +4,9 @@
  * getUIGObj. getUIGObj instantiates the prefab under the center anchor and, when a script is
  * registered, calls its initUIGObj and init. showUI also tracks central screens: those sharing the
  * current parent group are stacked in a list, and a screen from another group transfer-hides that
- * list. Update passes frame time to each screen that does not report itself hidden, and unloading
- * destroys the root and drops both entries.
+ * list and remembers which of its screens were visible, so that showPreviousCentralUI can bring
+ * them back. Update passes frame time to each screen that does not report itself hidden, and
+ * unloading destroys the root, drops both entries and forgets the screen in that history.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,17 @@
 
     private List<UIBase> m_centralUIList = new List<UIBase>();
 
-    /// <summary>
-    /// Clears the central UI list.
+    // Central groups that were left for another group, newest last. A group is never empty, and a
+    // type is in at most one of them.
+    private List<List<UIType>> m_centralUIHistory = new List<List<UIType>>();
+
+    /// <summary>
+    /// Clears the central UI list and the groups remembered for showPreviousCentralUI.
     /// </summary>
     public void ClearCentralUIList()
     {
         m_centralUIList.Clear();
+        m_centralUIHistory.Clear();
     }
 
     //====================================Common======================================
@@ -195,6 +201,13 @@
         UnityEngine.Object.Destroy(UIGObjTable[type] as GameObject);
         UIGObjTable.Remove(type);
 
+        // Going back must not load an unloaded screen again.
+        foreach (List<UIType> screens in m_centralUIHistory)
+        {
+            screens.Remove(type);
+        }
+        m_centralUIHistory.RemoveAll(screens => screens.Count == 0);
+
         if (UIScriptTable.ContainsKey(type))
         {
             // Dropping the script means the next getUI creates a fresh UIBase instance with fresh
@@ -323,6 +336,10 @@
 
         if (ui.IsCentralUI())
         {
+            // A remembered group that is opened again is no longer a step to go back to. This also
+            // keeps the history from growing when two groups alternate.
+            m_centralUIHistory.RemoveAll(screens => screens.Contains(type));
+
             if (m_curCentralUI != null)
             {
                 // A screen of the same group is appended without a check, so the list can hold one
@@ -333,6 +350,14 @@
                 }
                 else
                 {
+                    // Recorded before hiding, while IsHide still tells which screens were visible.
+                    List<UIType> leaving = getShownCentralUI();
+                    leaving.Remove(type);
+                    if (leaving.Count > 0)
+                    {
+                        m_centralUIHistory.Add(leaving);
+                    }
+
                     foreach (UIBase item in m_centralUIList)
                     {
                         // Each screen in the list is hidden, including the new one if it is
@@ -364,6 +389,59 @@
     }
 
     /// <summary>
+    /// 返回上一组CentralUI
+    /// Transfer-hides the current central screens and shows those that were visible when the
+    /// previous group was left. Returns the last of them, or null when there is no such group.
+    /// </summary>
+    public UIBase showPreviousCentralUI()
+    {
+        if (m_centralUIHistory.Count == 0)
+            return null;
+
+        int last = m_centralUIHistory.Count - 1;
+        List<UIType> previous = m_centralUIHistory[last];
+        m_centralUIHistory.RemoveAt(last);
+
+        foreach (UIType type in getShownCentralUI())
+        {
+            TransferHideUI(type);
+        }
+
+        // The group is restored before any screen is shown, because a screen's showUI may open
+        // another screen.
+        m_centralUIList.Clear();
+        UIBase top = null;
+        foreach (UIType type in previous)
+        {
+            top = getUI(type);
+            m_centralUIList.Add(top);
+        }
+        m_curCentralUI = top;
+
+        foreach (UIType type in previous)
+        {
+            getUI(type).showUI();
+        }
+        return top;
+    }
+
+    // Types in the central list that are loaded and not hidden, each once. Reads the script table
+    // directly so that an unloaded screen is skipped and not loaded again.
+    private List<UIType> getShownCentralUI()
+    {
+        List<UIType> shown = new List<UIType>();
+        foreach (UIBase item in m_centralUIList)
+        {
+            UIBase ui = UIScriptTable[item.uiType] as UIBase;
+            if (ui != null && !ui.IsHide() && !shown.Contains(item.uiType))
+            {
+                shown.Add(item.uiType);
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
     /// 加载UI
     /// </summary>
     /// <param name="type">UIType</param>
